Each time a recorded note's MediaType is worked out from its MIME type, a lower-cased copy of the text is built and then thrown away. Voice notes read this while being handled, so the lookup should create no temporary strings and give the same answers as today.

When no explicit value is set, the MediaType getter takes Mime, replaces null with an empty string, runs ToLowerInvariant over it and then searches the result for "ogg", "wav", "mpeg" and "mp3". The lower-cased text exists only so that those searches ignore case, and it is garbage once the getter returns. The property looks like a plain field read, and the code that stores a note's Codec uses it that way, so it should not cost a string conversion per read.

The searches can ignore case themselves. IndexOf with StringComparison.OrdinalIgnoreCase needs no converted copy, and a small private helper, MimeHas, keeps the conditions readable. I could instead remember the derived type, but Mime is settable, so the remembered value would have to be dropped whenever Mime changes. That is extra state on an event-args object for a short search, so I prefer to keep deriving it. The gain per read is small, but it comes without any new state to keep correct.

The order of the checks matters and stays: ogg, then wav, then mpeg or mp3, then webm. For "audio/webm;codecs=opus" the present getter builds a lower-cased string, fails all four searches and returns "webm"; the new one does the same four searches directly on Mime and returns "webm". For "AUDIO/WAV" the present getter finds "wav" only after lowering, while the new one matches it in place and also returns "wav". The comparison must be ordinal, because a culture-sensitive one could change the matching and would be slower.

A null Mime gives "webm" today by way of the empty string. Calling IndexOf on null would throw, so null and empty return "webm" up front. An explicitly set MediaType still wins before any of this runs. A test should pin down null, empty, mixed-case, "audio/mpeg", "audio/mp3" and unknown types, plus a text containing both "ogg" and "wav", which must give "ogg".

@@ -62,6 +62,14 @@
         private string _mediaType;
 
         /// <summary>
+        /// Looks for a part of the MIME type in any letter case, without making a lower-case copy.
+        /// </summary>
+        private static bool MimeHas(string mime, string part)
+        {
+            return mime.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// The file type of the audio ("webm", "ogg", "wav"); unless set, it follows the MIME type.
         /// </summary>
         public string MediaType
@@ -69,10 +77,11 @@
             get
             {
                 if (!string.IsNullOrEmpty(_mediaType)) return _mediaType;
-                string mime = (Mime ?? "").ToLowerInvariant();
-                if (mime.Contains("ogg")) return "ogg";
-                if (mime.Contains("wav")) return "wav";
-                if (mime.Contains("mpeg") || mime.Contains("mp3")) return "mp3";
+                string mime = Mime;
+                if (string.IsNullOrEmpty(mime)) return "webm";
+                if (MimeHas(mime, "ogg")) return "ogg";
+                if (MimeHas(mime, "wav")) return "wav";
+                if (MimeHas(mime, "mpeg") || MimeHas(mime, "mp3")) return "mp3";
                 return "webm";
             }
             set { _mediaType = value; }
